When an account is loaded from a query row, every column after the first has its position written twice, once to test for NULL and once to read the value, and nothing but a bare number says which column is meant. A mismatched pair would compile and quietly load the wrong data or skip a value. Tidy the loading code so that each column's position is stated once, under a readable name, and the NULL rule is not repeated for every field. Loaded values, column order, NULL handling and errors must stay exactly as they are.

LoadFromReader copies the current row into the fields by ordinal. The first column goes straight into _id through GetString(0). The other nine all follow one pattern: ask IsDBNull about a position and, if the answer is no, call a typed getter with the same position and assign the result. The pattern is correct today, and every pair of numbers agrees.

The weakness is how the pattern is written. Each position from 1 to 9 appears twice on its line, and the compiler has no way to know that the two must match. If someone inserts a column and renumbers by hand, a line could end up testing position 7 and reading position 8. When 7 is NULL and 8 is not, the value is silently skipped; when it is the other way round, the getter meets a NULL and throws. The numbers also say nothing about their meaning, so checking them against the query means counting.

Two things are therefore missing: a single name for each position, and a single statement of the NULL rule for each type. I add ten private constants, IdColumn to FlagDefaultColumn, with the values 0 to 9 in the present order. I also add four small private static methods, ReadString, ReadInt32, ReadBoolean and ReadDecimal. Each takes the reader, an ordinal and the current value of the field, so a load line mentions its column once.

The third argument matters most for keeping behaviour. The present lines do not assign a default on NULL; they leave the field alone. For a freshly built object the two are the same, since _name and _description start as String.Empty. But LoadFromReader is protected, so a derived class could call it on an instance whose fields already hold something, and there a NULL column keeps the earlier value. Returning a fixed empty string or zero would change that. Passing the field in and handing it back on NULL keeps it.

Take a row whose first four columns are "1000", "Cash", NULL and 2. Under the present lines _id becomes "1000", _name becomes "Cash", the test on position 2 is true so _description stays String.Empty, and _accountTypeID becomes 2. Under the new lines ReadString gets DescriptionColumn, which is 2, and the current _description; it finds NULL and returns that same empty string, which is assigned back. ReadInt32 with AccountTypeIDColumn, which is 3, returns 2. If _description had held "Old" before the load, both forms would leave "Old".

I considered one generic method that fetches with GetValue and casts to the type parameter. It would be shorter, but it replaces the typed getters with an unboxing cast, and I would then have to argue that every column type and every failure behaves alike. Four methods that call GetString, GetInt32, GetBoolean and GetDecimal need no such argument: the same getter runs on the same ordinal, and a column of the wrong type fails in the same call as before. Looking columns up by name is another route, but it would make the result depend on the query's column names, which this code does not ask for today.

The first column stays a special case. It is read with no NULL test, so a NULL there raises an error instead of producing an account without an id. Sending it through ReadString would look tidier and would swallow that error, leaving _id null. I keep the direct GetString call, now with IdColumn, and keep the comment above it that explains the requirement.

The class is marked Serializable, so I am careful about what counts as its state. Constants and static methods are not part of an instance, so the serialized fields do not change. I also leave the protected fields under their present names, because derived classes and stored data may rely on them. The new members are private, so nothing is added to what other code can call. The data access code builds accounts through the constructor that takes a reader, and that keeps working as it stands.

Three comments speak in bare numbers: the one on the string fields refers to column 0, the one on LoadFromReader refers to position 0 to 9, and the one above the id read refers to ordinal 0. I reword them to point at the constants, so that the numbers live in one place only. The rule that the query must return its columns in a fixed order still holds and still has to be stated.

A test should pin down the mapping and the NULL rule. SqlDataReader has no public constructor, so it probably needs a query of literal values against a test database. One row with ten distinct, non-NULL values would catch swapped positions. A second with NULL in positions 1 to 9 should load without error and leave those fields at their starting values. A third with NULL in position 0 should still throw.

@@ -13,6 +13,20 @@
     [Serializable]
     public class AccountInfo
     {
+        /// <summary>
+        /// Positions of the columns in the rows that LoadFromReader reads.
+        /// </summary>
+        private const int IdColumn = 0;
+        private const int NameColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int AccountTypeIDColumn = 3;
+        private const int UnaryOperatorColumn = 4;
+        private const int AccountLevelColumn = 5;
+        private const int FlagLeafLevelColumn = 6;
+        private const int ParentAccountIDColumn = 7;
+        private const int BalanceColumn = 8;
+        private const int FlagDefaultColumn = 9;
+
         public AccountInfo()
 		{
 
@@ -32,7 +46,7 @@
         protected string _id;
         /// <summary>
         /// String fields start as String.Empty so that a NULL column leaves an empty string rather
-        /// than null; _id has no such default because column 0 is always assigned.
+        /// than null; _id has no such default because IdColumn is always read into it.
         /// </summary>
         protected string _name = String.Empty;
         protected string _description = String.Empty;
@@ -49,27 +63,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Columns are read by position 0 to 9, so the query feeding this reader must return them
-        /// in exactly this order. A null or closed reader leaves every field at its default and
+        /// Columns are read at the positions the column constants name, so the query feeding this
+        /// reader must return them in that order. A null or closed reader leaves every field at its default and
         /// raises no error.
         /// </summary>
         protected void LoadFromReader(SqlDataReader reader)
         {
             if (reader != null && !reader.IsClosed)
             {
-                // Ordinal 0 is read with no null check, so the query must always supply a non-null
+                // IdColumn is read with no null check, so the query must always supply a non-null
                 // string in its first column.
-                _id = reader.GetString(0);
-                if (!reader.IsDBNull(1)) _name = reader.GetString(1);
-                if (!reader.IsDBNull(2)) _description = reader.GetString(2);
-                if (!reader.IsDBNull(3)) _accountTypeID = reader.GetInt32(3);
-                if (!reader.IsDBNull(4)) _unaryOperator = reader.GetString(4);
-                if (!reader.IsDBNull(5)) _accountLevel = reader.GetInt32(5);
-                if (!reader.IsDBNull(6)) _flagLeafLevel = reader.GetBoolean(6);
-                if (!reader.IsDBNull(7)) _parentAccountID = reader.GetString(7);
-                if (!reader.IsDBNull(8)) _balance = reader.GetDecimal(8);
-                if (!reader.IsDBNull(9)) _flagDefault = reader.GetBoolean(9); 
+                _id = reader.GetString(IdColumn);
+                _name = ReadString(reader, NameColumn, _name);
+                _description = ReadString(reader, DescriptionColumn, _description);
+                _accountTypeID = ReadInt32(reader, AccountTypeIDColumn, _accountTypeID);
+                _unaryOperator = ReadString(reader, UnaryOperatorColumn, _unaryOperator);
+                _accountLevel = ReadInt32(reader, AccountLevelColumn, _accountLevel);
+                _flagLeafLevel = ReadBoolean(reader, FlagLeafLevelColumn, _flagLeafLevel);
+                _parentAccountID = ReadString(reader, ParentAccountIDColumn, _parentAccountID);
+                _balance = ReadDecimal(reader, BalanceColumn, _balance);
+                _flagDefault = ReadBoolean(reader, FlagDefaultColumn, _flagDefault);
             }
+        }
+
+        /// <summary>
+        /// The Read methods return current for a NULL column, so that the field keeps its value.
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, int ordinal, string current)
+        {
+            return reader.IsDBNull(ordinal) ? current : reader.GetString(ordinal);
+        }
+
+        private static int ReadInt32(SqlDataReader reader, int ordinal, int current)
+        {
+            return reader.IsDBNull(ordinal) ? current : reader.GetInt32(ordinal);
+        }
+
+        private static bool ReadBoolean(SqlDataReader reader, int ordinal, bool current)
+        {
+            return reader.IsDBNull(ordinal) ? current : reader.GetBoolean(ordinal);
+        }
+
+        private static decimal ReadDecimal(SqlDataReader reader, int ordinal, decimal current)
+        {
+            return reader.IsDBNull(ordinal) ? current : reader.GetDecimal(ordinal);
         }
 
         #endregion
